Aborting an enrolment by IP address while the controller is still being looked up has no effect on that enrolment: it carries on once the lookup returns. An abort made during the lookup should stop the enrolment there and tell listeners it has ended, so nobody enrols a controller they cancelled.

When the serial number is blank on the IP path, SendConnectionRequest blocks in GetControllerDetails until the lookup returns, and the next thing it does is test foundController for null. Nothing there asks whether an abort came in meanwhile. SendAbortConnectionRequest only replaces m_connectMessageId, broadcasts and raises a progress message of its own, which silences progress for the original request but leaves the blocked call unaware. As the comment above the lookup says, enrolling is what follows it, so a successful lookup leads on to the enrolment the user has just cancelled.

The obvious check is to compare m_connectMessageId with connectParams.ID after the lookup. I don't want that, because a newer connect request also replaces the id, and stopping the older enrolment then would be a behaviour nobody asked for. Instead I record the abort's own id in a separate field, reset it before the lookup starts and test it when the lookup returns. Keeping the id rather than a bool also gives me the right RequestID for the closing message: only messages for the abort request get through after an abort, and if another connect request has since taken over, the message is filtered out instead of being mistaken for that request's failure.

Take a request for 192.168.1.50 with a blank serial, aborted mid-lookup. Today, if a controller answers, foundController is non-null and the method moves on towards enrolling it. With the change it raises an Aborted progress message reading "The connection was aborted." and returns. If nothing answers, the abort check comes first, so listeners get that same message rather than the not-found handling. Without an abort the field is still Guid.Empty and both outcomes go on as now. Resetting before the lookup means an earlier abort cannot block a retry on the same instance.

The field is set after m_connectMessageId, so the closing message finds the abort id current unless a newer request has replaced it. An abort that lands after the check is still left to the broadcast abort request. Each CreateControllerDiscovery call makes its own service, so one enrolment at a time per instance is probably the norm; with two overlapping, an abort would also stop the one in lookup. Whether the server answers such an abort itself still has to be checked, since listeners could then hear of the end twice. A test should abort from another thread during the lookup, with and without a found reply, and check that no connect request is broadcast, then that a retry goes through.

@@ -80,6 +80,11 @@
         /// </summary>
         private Guid m_connectMessageId = Guid.Empty;
         /// <summary>
+        /// Id of an abort request sent since SendConnectionRequest last began an address lookup, or
+        /// Guid.Empty if there was none.
+        /// </summary>
+        private Guid m_lookupAbortMessageId = Guid.Empty;
+        /// <summary>
         /// Tells replies to the details lookup apart from replies to other scans, which also
         /// produce found messages.
         /// </summary>
@@ -159,6 +164,8 @@
             {
                 if (connectParams.Path == Controller.ConnectionTypes.IPController)
                 {
+                    // An abort of an earlier request must not stop this one.
+                    m_lookupAbortMessageId = Guid.Empty;
                     // Wait for the network scan to finish before enrolling.
 
                     var enrollProgress = new MsgEnrolmentProgress();
@@ -169,6 +176,18 @@
                     // Blocks here until the lookup returns. IPAddress.Parse throws if
                     // ControllerIPAddress is not a valid address string.
                     var foundController = GetControllerDetails(IPAddress.Parse(connectParams.ControllerIPAddress));
+
+                    // Aborted during the lookup, so stop before anything is saved or broadcast. The
+                    // message carries the abort request's id, the only one still let through.
+                    if (m_lookupAbortMessageId != Guid.Empty)
+                    {
+                        var enrollAborted = new MsgEnrolmentProgress();
+                        enrollAborted.RequestID = m_lookupAbortMessageId;
+                        enrollAborted.State = AsyncOperationState.Aborted;
+                        enrollAborted.Response = TS.Translate("The connection was aborted.");
+                        HandleMsgEnrolmentProgress(enrollAborted);
+                        return;
+                    }
 
                     if (foundController == null)
                     {
@@ -203,6 +222,8 @@
             // Replacing the id filters out further progress for the original connect request.
             // m_connectPacket stays set, so a state change can still report completion.
             m_connectMessageId = abortConnectMsg.ID;
+            // Seen by SendConnectionRequest if it is still waiting for an address lookup.
+            m_lookupAbortMessageId = abortConnectMsg.ID;
             m_MessagingServices.BroadcastMessage(abortConnectMsg);
             var msg = new MsgEnrolmentProgress();
             msg.RequestID = abortConnectMsg.ID;
